The phone client sends requests and handles failures in two places that repeat the same work. The push of a sale and every read from the server each build the request, send it, dispose the answer and turn an offline failure into a quiet result. Each has its own copy of that try/catch. A change to how offline is handled, or to how a request is sent, now has to be made twice and can drift. The send-and-handle-offline path should exist once. Every method must keep returning exactly what it returns today, including null or false when offline.

Today `PushSaleAsync` and `GetAsync` share a skeleton. Each opens a try, calls `Http.SendAsync(Request(...))` with a `using` on the response, looks at the answer, and catches exceptions that `IsOffline` accepts so it can return a quiet value. `PushSaleAsync` returns false, `GetAsync` returns null. The only real differences are the method, path and content passed to `Request`, what is done with the response, and the fallback value. `GetAsync` also has an extra exception type in its filter: `ex is JsonException`, which covers a body that will not deserialize.

I want one private helper that owns the try, the send, the disposal of the response and the offline catch. It takes the method, the path, the optional content, a function that turns the response into a result, and the value to give when offline. `PushSaleAsync` shrinks to a single expression whose reader returns `response.IsSuccessStatusCode`. `GetAsync` does the same with a reader that checks the status and deserializes. Whatever a reader throws still happens inside the helper's try, before the response is disposed. So a connection dropping halfway through reading a body, or a timeout while reading it, is still caught through `IsOffline` as it is now.

The `JsonException` case needs care. If the shared filter simply gained `|| ex is JsonException`, the push path would start swallowing JSON errors it lets through today. For example, a serialization failure of `MobileSaleRequest` inside `JsonContent` during the send would turn into false instead of an exception. That is a behaviour change the refactor should not carry. So the JSON handling stays with the one reader that parses JSON. It returns null for a non-success status, and it also returns null when `ReadFromJsonAsync` throws `JsonException`. The helper's filter stays exactly `IsOffline(ex)`.

Two examples. First, with the server unreachable, `GetRecentSalesAsync(50)` does this today: `Http.SendAsync` throws `HttpRequestException`, the filter matches and null comes back. Under the new shape the same exception rises inside the helper's try, `IsOffline` matches, and the supplied fallback, null, comes back. Second, with the server answering 200 but with a body that is not a JSON array, `GetCatalogAsync()` today hits `JsonException` in the `GetAsync` catch and returns null. Afterwards the reader catches the `JsonException` itself and returns null. A 500 answer gives null both before and after, because the status check comes before any reading. `PushSaleAsync` against a 201 gives true, against a 400 gives false, and against no server gives false, exactly as now.

One ordering detail changes. Before, `JsonContent.Create(sale, options: Json)` ran inside the try. Now it is evaluated as an argument before the helper's try starts. It does not serialize eagerly and uses the declared type, so it should not throw for a normal request. Serialization still happens lazily during the send inside the try. `Request` itself is still called inside the try, so an empty or malformed `SessionState.ServerUrl` still raises `UriFormatException` or `InvalidOperationException` where `IsOffline` can see it. That is the "no usable address yet" case its comment describes, and the comment stays true.

I am not reusing the desktop `PlumberApiClient` for these calls the way `LoginAsync` does. That would pull the catalog and sales paths into another project's error handling and change what the pages see. Folding everything into generic `T`-only code would not work either, because the push path returns a bool rather than a nullable class. A function that reads the response plus an explicit fallback covers both without boxing tricks. I name the helper `ExchangeAsync` so it does not read like a call on `Http`. I pass the type argument explicitly from `GetAsync` so inference does not have to work across the `null` fallback. The public members and their signatures are unchanged, so `SaleQueue`, the pages and the owner host example keep compiling and getting the same values.

The existing phone test, which asserts that `PushSaleAsync` returns false with no server, should still pass unchanged. A test worth adding pins the 200-with-garbage-body case to null for `GetCatalogAsync` and a non-success status to null for `GetRecentSalesAsync`. These two cases are the behaviour that now lives in the separate reader rather than the shared filter.

@@ -23,27 +23,22 @@
     public Task<List<SaleCompletedPayload>?> GetRecentSalesAsync(int limit) =>
         GetAsync<List<SaleCompletedPayload>>("/api/sales/recent?limit=" + limit);
 
-    public async Task<bool> PushSaleAsync(MobileSaleRequest sale)
+    public Task<bool> PushSaleAsync(MobileSaleRequest sale) =>
+        ExchangeAsync(HttpMethod.Post, "/api/mobile/sales", JsonContent.Create(sale, options: Json),
+            response => Task.FromResult(response.IsSuccessStatusCode), false);
+
+    private static Task<T?> GetAsync<T>(string path) where T : class =>
+        ExchangeAsync<T?>(HttpMethod.Get, path, null, ReadJsonAsync<T>, null);
+
+    /// <summary>A refused answer or an unreadable body gives null.</summary>
+    private static async Task<T?> ReadJsonAsync<T>(HttpResponseMessage response) where T : class
     {
+        if (!response.IsSuccessStatusCode) return null;
         try
         {
-            using var response = await Http.SendAsync(Request(HttpMethod.Post, "/api/mobile/sales", JsonContent.Create(sale, options: Json)));
-            return response.IsSuccessStatusCode;
+            return await response.Content.ReadFromJsonAsync<T>(Json);
         }
-        catch (Exception ex) when (IsOffline(ex))
-        {
-            return false;
-        }
-    }
-
-    private static async Task<T?> GetAsync<T>(string path) where T : class
-    {
-        try
-        {
-            using var response = await Http.SendAsync(Request(HttpMethod.Get, path, null));
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<T>(Json) : null;
-        }
-        catch (Exception ex) when (IsOffline(ex) || ex is JsonException)
+        catch (JsonException)
         {
             return null;
         }
@@ -56,6 +51,21 @@
         return request;
     }
 
+    /// <summary>Sends one request and reads its answer; offline gives <paramref name="whenOffline"/>.</summary>
+    private static async Task<TResult> ExchangeAsync<TResult>(HttpMethod method, string path, HttpContent? content,
+        Func<HttpResponseMessage, Task<TResult>> read, TResult whenOffline)
+    {
+        try
+        {
+            using var response = await Http.SendAsync(Request(method, path, content));
+            return await read(response);
+        }
+        catch (Exception ex) when (IsOffline(ex))
+        {
+            return whenOffline;
+        }
+    }
+
     /// <summary>No server, no answer in time, or no usable address yet.</summary>
     private static bool IsOffline(Exception ex) =>
         ex is HttpRequestException or TaskCanceledException or InvalidOperationException or UriFormatException;
